Camera shake should leave no trace once it fades, but today it can. Each physics step the camera tries to undo the previous step's shake by rotating back by the negated angles. That does not exactly reverse a rotation made of several axes, so a small error is left behind every step and the view slowly drifts. Also, after the camera is placed on a marker object, the next step still undoes a shake that belonged to the old pose, which tilts the freshly placed view. Shake should be removed exactly, and placing the camera should give exactly the marker's pose.

At the start of each step, FixedUpdate calls transform.Rotate(-shake), and at the end it calls transform.Rotate(shake) with a fresh shake = Random.onUnitSphere*cameraShake. The field is a Vector3 of Euler angles. The design needs the undo to be an exact inverse of the apply, so that shake never becomes part of the camera's real orientation. The header comment and the field's own doc comment both say this is the intent.

Rotate with Euler angles in self space multiplies the rotation on the right by Quaternion.Euler(v). Unity builds that rotation from three axis rotations in a fixed order, roughly Ry·Rx·Rz. Quaternion.Euler(-v) is Ry(-y)·Rx(-x)·Rz(-z), which keeps the same order. The true inverse reverses the order. So Euler(v)·Euler(-v) is only the identity when at most one component is non-zero. Random.onUnitSphere almost never gives such a vector.

Here is a small example. Take a shake of about (0.7, 0, 0.7) degrees, which fits cameraShake = 1, the value Demoscene sets. The leftover after apply and undo is the commutator of a 0.7° turn about x and a 0.7° turn about z. That is a turn about y of roughly 0.0122 × 0.0122 ≈ 1.5e-4 radians, about 0.0085°. It is tiny, but it happens on every physics step for as long as the shake lasts. Reset leaves cameraShakeFade unchanged, and its default is 1, so a scripted shake can stay at full strength. The residues then pile up as a random walk that is never corrected. In RotateWorld and RotateLocal modes, the slerp starts from the current rotation, so the drift stays.

The second problem comes from the same stored value. PositionLikeObject assigns transform.rotation straight from the marker. The field still holds the shake that was applied to the old pose. On the next step FixedUpdate rotates the new pose by that stale negated shake. Demoscene places the camera on markers such as CamPos4 and CamPos8 and then sets cameraShake = 1, so the tilt is up to a degree, not a rounding error. In RotateWorld mode the tilted rotation becomes the base for both tempRot and desiredRot, so the tilt is permanent. In LookAtTarget mode it is only eased away over several steps.

I want to store the shake as a Quaternion. Removal then becomes multiplying on the right by Quaternion.Inverse(shake), which is exact up to float precision. Applying keeps the current behaviour: transform.rotation * Quaternion.Euler(Random.onUnitSphere*cameraShake) is the same rotation that transform.Rotate produced with those angles. The size and direction of the shake, and its fade through cameraShakeFade, stay the same. Only the undo changes. I also set the stored value back to identity straight after removing it. That way "no shake applied" is a clear state rather than whatever was last drawn.

Another idea would be to keep the Vector3 and undo with three separate Rotate calls in reverse axis order. That relies on Unity's Euler convention and is easy to get wrong. A quaternion removes the question. I also considered storing the whole unshaken rotation and restoring it at the start of the step. But that would silently discard any rotation made between steps, including by PositionLikeObject. I want those changes respected, not overwritten.

For PositionLikeObject, the right behaviour is to forget the stored shake without undoing it. The marker's rotation is exactly the pose the caller asked for and carries no shake. So I reset the field to identity after assigning the rotation. The next step's inverse then removes nothing, and the camera starts from the marker's pose. Reset needs no change. It zeroes cameraShake but leaves the stored shake alone, so the next step still undoes what is actually on the transform, which is correct. SnapToTarget calls FixedUpdate, so it gets the exact removal automatically. Its doc comment saying that shake still advances once stays true.

The field is private, so changing its type affects no caller. Every call in Demoscene and the tests compiles as before. The only differences a caller notices are that orientation no longer drifts while shaking, and that placing the camera then stepping without shake gives exactly the marker's rotation. I will update the field's doc comment to say why the value is a rotation. I will also update the comments where it is removed and applied, so they explain the right-hand multiplication instead of implying that the negated angles suffice.

There is one edge case. Quaternion.Euler of a zero vector is identity, and Inverse(identity) is identity. So with cameraShake at 0 the removal is a no-op, matching today's behaviour when the stored vector is zero. Quaternion multiplication can pick up tiny normalisation error, but Unity normalises when assigning transform.rotation, so repeated steps stay stable.

A test should pin down a few things. First: with lookMode RotateWorld, zero rotationVelociy, and cameraShake constant at a noticeable value such as 5 with fade 1, run many steps. Then call Shake(0, 1) and step once. The rotation should equal the starting rotation within a tight tolerance; today it differs by an accumulated error. Second: after shaking a few steps, call PositionLikeObject with a marker, set cameraShake to 0 and step once. The rotation should match the marker's rotation exactly. Third, as a check that behaviour is kept: the shake amount still fades by cameraShakeFade per step, as the existing assertion on cameraShake already expects.

@@ -23,10 +23,12 @@
 	public float accelKillMultiplier = .99f;
 	public float cameraShakeFade = 1f;
 	/// <summary>
-	/// Holds the shake applied at the end of the last step, so the next step can undo it before
-	/// computing the real motion.
-	/// </summary>
-	private Vector3 shake = Vector3.zero;
+	/// Holds the shake rotation applied at the end of the last step, so the next step can undo it
+	/// exactly before computing the real motion. It is kept as a rotation rather than as Euler
+	/// angles, because rotating by the negated angles does not reverse an Euler rotation that
+	/// turns about more than one axis. Identity means no shake is currently applied.
+	/// </summary>
+	private Quaternion shake = Quaternion.identity;
 	public float moveSmoothing = 0.1f;
 	public float rotationSmoothing = 0.05f;
 
@@ -54,8 +56,10 @@
 	void FixedUpdate()
 	{
 		// Removes last step's shake first, so shake rotations are not built into the camera's
-		// rotation.
-		transform.Rotate(-shake);
+		// rotation. The shake was applied in local space (multiplied on the right), so multiplying
+		// by its inverse on the right restores the unshaken rotation exactly.
+		transform.rotation = transform.rotation*Quaternion.Inverse(shake);
+		shake = Quaternion.identity;
 		
 		positionOnCurve += velocityOnCurve*Time.fixedDeltaTime;
 		
@@ -116,16 +120,23 @@
 		// camera moves 1 unit.
 		transform.position -= (transform.position-desiredPos)*moveSmoothing;
 
-		shake = Random.onUnitSphere*cameraShake;
-		transform.Rotate(shake);
+		// Same local-space rotation that Rotate applies with these Euler angles, kept as a
+		// rotation so the next step can invert it exactly.
+		shake = Quaternion.Euler(Random.onUnitSphere*cameraShake);
+		transform.rotation = transform.rotation*shake;
 
 		// Multiplies the shake each step; a value below 1 fades it out, and 1 keeps it constant.
 		cameraShake *= cameraShakeFade;
 	}
 	
+	/// <summary>
+	/// Places the camera exactly on the object's pose. The new rotation carries no shake, so the
+	/// stored shake is forgotten rather than undone on the next step.
+	/// </summary>
 	public void PositionLikeObject(GameObject target) {
 		transform.position = target.transform.position;
-		transform.rotation = target.transform.rotation;	
+		transform.rotation = target.transform.rotation;
+		shake = Quaternion.identity;
 	}
 	
 	/// <summary>
